The tolerance dialog on the mobility analysis control always redraws the whole analysis when Save is pressed, even when the user saves the tolerance that is already shown. For example, they may open the dialog, look at the setting and confirm it unchanged. Each such save reloads the patient's analysis for the same time range and shows a wait cursor, which is slow and looks like something changed. Saving should only redraw the control when the chosen tolerance actually differs from the current one. An unchanged save should leave the control and the cursor as they are.

Today Execute seeds the dialog from the control's MobilityToleranceConfiguration, passing null hours when UseDeviceSettings is true and the stored ToleranceHours otherwise. When ShowDialog returns true, it builds a new MobilityToleranceConfiguration from the dialog. UseDeviceSettings comes from toleranceDeviceRadioButton, and ToleranceHours is filled from GetConfiguredMobilityToleranceHour only when device settings are not chosen. After that it sets Mouse.OverrideCursor to Wait and calls mmac.Initialize with the control's own PatientId, AnalysisStartTime, AnalysisEndedTime and IsPrintView. The new configuration is the only thing that can differ.

So a save is treated as a change whether or not anything changed. The control calls this command on itself, passing this, which means every Save pressed from the analysis view leads to a full re-initialisation. That work is probably expensive, because it rebuilds the analysis for the whole time range. When nothing changed, it is pure waste, and the wait cursor makes it look as though a new setting took effect.

The fix is to compare the configuration just built from the dialog with the one the control already holds, and to return early when they describe the same tolerance. I want the comparison to follow the same rules the command already uses for seeding and building. If UseDeviceSettings differs, the tolerance changed. If both use device settings, the hours do not matter. The dialog is seeded with null in that case, and the new configuration deliberately keeps ToleranceHours null. The stored configuration might still carry a leftover hour value, and that must not count as a difference. If both use custom hours, the two ToleranceHours values decide.

I am putting the comparison in a small private static helper on the command rather than inline in Execute. Inline it would need a compound condition that is easy to get wrong. The helper also documents the device-settings rule in one place. I am not adding an equality override to MobilityToleranceConfiguration. It is defined elsewhere, and other code may rely on its current reference semantics. Also, a general equality would probably compare ToleranceHours even in device mode, which is wrong here. For the hours I use object.Equals on the two values. It handles null on either side and works for whatever nullable numeric type ToleranceHours has, without my having to assume that type.

The early return sits after mmc is fully built and before the wait cursor is set. An unchanged save therefore does not touch the cursor at all. This matters because the method never resets the cursor itself. Resetting is probably left to Initialize, so setting Wait and then skipping Initialize could leave the wait cursor stuck. The existing comment about the wait cursor stays true. The comment at the top of the file and the one on the ShowDialog check need updating, because a true result no longer always rebuilds the view. Cancelling behaves exactly as before.

Some examples. The control currently shows custom tolerance with ToleranceHours 2, and the user saves with the custom radio button still selected and 2 hours. Today the cursor turns to Wait and Initialize runs again with the same arguments. Afterwards the helper sees both configurations using custom hours with equal values, and Execute returns without touching the control. If the control shows device settings and the user saves with the device radio button checked, both sides have UseDeviceSettings true. That counts as unchanged, whatever hour value the stored configuration carries. If the user switches from 2 hours to 3, or from device settings to custom hours, the comparison fails and the control is rebuilt as it is today.

mmac.MobilityToleranceConfiguration is already dereferenced at the start of Execute, so by the time of the comparison it is known to be non-null. The freshly built mmc is never null, so the helper needs no null handling of its own. A test should pin down four cases. Saving identical custom hours must not re-initialise. Saving device settings over device settings must not re-initialise, even when the stored hours are non-null. Changing the hours must re-initialise. Switching between device and custom mode in either direction must re-initialise. The wait cursor should only be set in the cases that re-initialise.

@@ -3,7 +3,8 @@
  * the new setting. The dialog is seeded from the current configuration, with null hours standing
  * for device settings. On Save, a new configuration is built from the dialog and passed to the
  * control's Initialize. The control's existing patient, time range and print flag are passed along
- * unchanged.
+ * unchanged. When the saved tolerance is the same as the one already shown, the control is left
+ * as it is and is not redrawn.
  */
 using System;
 using System.Windows.Input;
@@ -40,8 +41,8 @@
             }
             
             bool? isSavePressed = mmtw.ShowDialog();
-            // Only a true result rebuilds the view, so closing without saving leaves the control
-            // as it was.
+            // Only a true result can rebuild the view, so closing without saving leaves the control
+            // as it was. A saved but unchanged tolerance leaves it as it was too.
             if (isSavePressed.Value)
             {
                 //Display analysis view
@@ -58,10 +59,37 @@
                     mmc.ToleranceHours = mmtw.GetConfiguredMobilityToleranceHour();
                 }             
 
+                // Saving the tolerance that is already shown would reload the whole analysis for
+                // the same result, so the control is left untouched and the cursor is not changed.
+                if (IsSameTolerance(mmac.MobilityToleranceConfiguration, mmc))
+                {
+                    return;
+                }
+
                 // The wait cursor is set here but is not reset anywhere in this method.
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 mmac.Initialize(mmac.PatientId, mmac.AnalysisStartTime, mmac.AnalysisEndedTime, mmac.IsPrintView, mmc, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the configuration chosen in the dialog describes the same tolerance as
+        /// the current one. When both use device settings the hours are ignored, matching how the
+        /// dialog is seeded and how the new configuration is built.
+        /// </summary>
+        private static bool IsSameTolerance(MobilityMonitoring.Controls.UIHelpers.MobilityToleranceConfiguration current, MobilityMonitoring.Controls.UIHelpers.MobilityToleranceConfiguration chosen)
+        {
+            if (current.UseDeviceSettings != chosen.UseDeviceSettings)
+            {
+                return false;
+            }
+
+            if (current.UseDeviceSettings)
+            {
+                return true;
+            }
+
+            return object.Equals(current.ToleranceHours, chosen.ToleranceHours);
+        }
     }
 }
